A cookie can hold several values side by side, but they can only be stored whole or one slot at a time. Code that updates two related slots has to store twice, and if the second store fails the cookie is left with one new and one stale value. Allow several adjacent slots to be stored together in a single write, leaving the other slots as they are.

StoreCookie takes one piece of data and one index. With index -1 it replaces the entire value; with any other index it keeps the other slots and pads with empty ones. Nothing sits between those two modes, so a caller with two values that belong together must call it twice. The server validation code does this today: it stores the days offline in slot 0 and the last validation time in slot 1 of the same cookie, each with its own call.

The cost is more than a repeated read and write. Take a cookie whose slots are "a", "b" and "c", and a caller that wants "x" and "y" in the first two. Today the first call leaves "x", "b", "c" in the store and only the second gives "x", "y", "c". If the second call fails, the new "x" stays paired with the old "b". With the new method the merged value "x", "y", "c" is built in memory and handed over once, so that in-between state is never written.

I build this on top of StoreCookie instead of changing it. Index -1 already means "replace the entire value", so StoreCookieSlots can read the current cookie, split it, overlay the new values, join the slots and pass the result on with -1. Encryption and the choice between file, registry and common data file then stay in one place. Joining two values with the separator and storing them at one index would not work, because that replaces a single slot with two and pushes every later slot along. I also prefer a separate name to an overload, since a null literal as the first argument would become ambiguous between a string and a list.

The edge cases follow the existing rules. Padding runs up to the last slot needed, so a stored "a" with values "x" and "y" starting at 2 becomes "a", an empty slot, "x", "y". A negative start index skips the read, and the list becomes the whole cookie, which extends the meaning of -1. A null entry comes out as an empty slot, because string.Join treats it that way. A value that itself contains the separator is not escaped and would read back as two slots; I leave that alone, because escaping would alter the stored format.

Existing callers see no difference, since StoreCookie keeps its signature and behaviour. The server validation code still has to switch to the new method before it benefits, and that is a separate step. The overview comment at the top describes how slots are rewritten, so it should mention the new method as well. A test should pin down the three-slot overlay with "c" surviving, the padded case starting at 2, a missing cookie starting at 0, and a start of -1 dropping the old slots. Reading each slot back through ReadCookie is the natural check.

@@ -6,7 +6,8 @@
  * exceeded. StoreCookie and ReadCookie share one format: a value that may be split into slots by
  * kCookieSeperator, may be AES-encrypted as a whole, and is kept in a file, the registry or a
  * common data file depending on storeKeysTo. StoreCookie calls ReadCookie first so it can rewrite
- * one slot and keep the others.
+ * one slot and keep the others. StoreCookieSlots does the same for several adjacent slots, with a
+ * single write.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,43 @@
         }
 
         /// <summary>
+        /// Stores values in adjacent slots, the first one at startIndex, and keeps the other slots.
+        /// The cookie is written once, so the values are never stored only in part. A negative
+        /// startIndex makes values the entire cookie. For example, with a stored value "a",
+        /// startIndex 2 and values ["x","y"], the slots become ["a","","x","y"].
+        /// </summary>
+        public bool StoreCookieSlots(IList<string> values, string cookieName, int startIndex, out bool userLevelResult, out bool machineLevelResult, out string errorMessage)
+        {
+            string cookie = string.Empty;
+            List<string> items = new List<string>();
+            int firstSlot = Math.Max(startIndex, 0);
+
+            if (startIndex >= 0)
+            {
+                ReadCookie(cookieName, -1, out cookie);
+            }
+
+            if (Utils.NonBlank(cookie))
+            {
+                items = cookie.Split(new char[] { kCookieSeperator }, StringSplitOptions.None).ToList();
+            }
+
+            while (items.Count < firstSlot + values.Count)
+            {
+                items.Add(string.Empty);
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                items[firstSlot + i] = values[i];
+            }
+
+            // The slots are already merged here, so StoreCookie replaces the entire value.
+            string cookieValue = string.Join(kCookieSeperator.ToString(), items);
+            return StoreCookie(cookieValue, cookieName, -1, out userLevelResult, out machineLevelResult, out errorMessage);
+        }
+
+        /// <summary>
         /// Stores data in the cookie, either as a whole or at one slot of a separator-joined list.
         /// index -1 replaces the entire value; any other index keeps the other slots and pads with
         /// empty slots. For example, with a stored value "a" and index 2, the stored value becomes
